The pixel-check picture takes the screen geometry from the query result exactly as it comes. A negative dot or module size makes building a rectangle throw while the window redraws. An area side that is NaN gives a NaN frame. An infinite width keeps the grid loop running forever. Modules or pixels placed outside the screen area stretch or shift the whole picture.

The window should survive such results and always show a sensible picture: unusable sizes count as absent, and anything outside the screen area is cut at its edge or left out.

DrawScreen reads everything from `_viewModel.ScreenDrawing` and uses it directly. It takes `dot` from `DotSize` and builds the outline from `Math.Max(1, drawing.ActualWidth)` and `Math.Max(1, drawing.ActualHeight)`. Grid lines run from one module size up to the area's width and height. Each module becomes `new Rect(mod.PosX * dot, mod.PosY * dot, drawing.ModuleWidth, drawing.ModuleHeight)`, and each pixel becomes a dot-sized rectangle at its scaled position. The only guard is `ModuleWidth > 0` and `ModuleHeight > 0` around the two grid loops. That guard protects the loops and nothing else.

That leaves several ways a bad result breaks the window. Rect's constructor throws ArgumentException for a negative width or height. A negative `ModuleWidth` therefore skips the vertical grid lines but then throws on the first module in `ModuleDrawing`. A negative `DotSize` throws on the first pixel. The exception comes out of a DrawEvent handler, which runs after `QueryResult` or straight from a zoom button, so nothing around it catches it.

Math.Max in .NET returns NaN if either argument is NaN, so "at least 1 by 1" does not hold for a NaN side. The outline gets a NaN width, and the comment above it no longer tells the truth. These sizes are probably doubles, given the `double x` loop variables. If `ActualWidth` is positive infinity while `ModuleWidth` is 64, then `x < drawing.ActualWidth` never becomes false and the UI thread hangs.

The last problem is placement. The outline and grid describe the screen area, but modules and pixels are drawn wherever their positions say. A DrawingImage takes its bounds from everything drawn in it. One module or pixel past the right edge, or at a negative position, widens those bounds or moves their origin. The image control then probably scales or offsets the whole picture, so the grid and the real screen appear smaller or shifted.

The fix stays inside the drawing code. The window owns this picture, and the view model may have other consumers of `ScreenDrawing`, so I leave it alone. I add a small static helper that turns a size into itself when it is a positive finite number and into 0 otherwise, covering NaN, either infinity, zero and negatives. The dot size, both area sides and both module sizes go through it once at the top, and the rest of the method uses those local values. Treating bad values as 0 fits what the code already does: the grid guard treats a non-positive module size as "no grid", and the outline already copes with a zero area.

With sanitized sides, `Math.Max(1, areaWidth)` really gives at least 1. A NaN or infinite side becomes an unsized area, which the existing comment already covers. The grid loops compare against `areaWidth` and `areaHeight` instead of the raw values, so an infinite width now yields no vertical lines rather than a hang. The guard comment changes from "zero or negative" to sizes that count as absent, and the 320/64 example stays correct because valid values pass through unchanged.

Modules need a usable dot size to be placed and usable module sizes to have anything to fill. So the module loop runs only when `dot`, `moduleWidth` and `moduleHeight` are all positive. Pixels need only the dot size, so their loop has its own `dot > 0` guard. A bad module size should not hide the red pixels, which are the point of the check.

For placement I considered `dc.PushClip` with the outline. That trims what is drawn, but the outline is at least 1 by 1 even when the area is unsized, so it would leave a meaningless sliver. It also still draws items that lie wholly outside. Instead, each rectangle is intersected with the area rect through a second helper. The helper calls `Rect.Intersect` and reports whether anything with positive width and height is left.

Rect.Intersect turns a non-overlapping rect into Rect.Empty, and a rect that only touches the edge into a zero-width one. The positive-size check drops both. A module that reaches past the edge is cut there and keeps its translucent fill inside the frame. A pixel that lies entirely outside is skipped. Neither can move the image bounds beyond the outline any more.

Here is an example with an area of 320 by 192, `DotSize` 2 and modules 64 by 64. A module at PosX 150 starts at x 300. Today its rectangle runs to 364, the image bounds grow to 364 wide, and the frame no longer fills the picture. With the change, the rectangle is cut to 300 through 320, so it has width 20 and the bounds stay at 320.

A second example uses the same drawing but with `ModuleWidth` -64 and one module in the list. Today the vertical grid lines are skipped and `new Rect(..., -64, 64)` throws. With the change, `moduleWidth` is 0, the module loop is skipped and the pixels are still drawn. If instead `DotSize` is -1, today the first pixel throws; afterwards both loops are skipped and only the frame and grid remain.

One behaviour changes on purpose. When the area has no usable size, the area rect is 0 by 0. Every module and pixel then intersects to nothing, so only the 1 by 1 frame is drawn. Today such items are drawn outside that tiny frame and decide the picture's bounds on their own. Without an area there is nothing to place them against, so leaving them out is the honest picture. Valid results inside the area draw exactly as before: same rectangles, same brushes, modules before pixels, and a new DrawingImage each time.

The XML comment on the helpers follows the file's habit of Chinese summaries, and inline comments stay in English. The file-level header gains a sentence saying that values are checked and that out-of-area content is cut, because it describes what the window does with ScreenDrawing. No public member changes, the constructor is untouched, and the component page that creates this window with `new PixelCheckWindow()` keeps working. The size helper takes doubles, and int-typed properties convert implicitly, so it fits either way.

A test of the drawing should pin down several cases. A negative module size with a non-empty module list and a negative dot size with a non-empty pixel list should both draw without throwing. A NaN area side should give an outline side of 1. An infinite width should return promptly. A module straddling the right edge should keep the image bounds equal to the area. A pixel at a negative position should be absent, and a fully valid result should give the same rectangles as before.

@@ -3,6 +3,9 @@
  * first renders and on refresh. A check sends the command, waits in a ProcessWindow, and queries
  * again if that succeeds. Every successful query and each zoom step raises the view model's
  * DrawEvent, which this window handles by rebuilding the drawing from ScreenDrawing.
+ * Sizes and the dot size from ScreenDrawing are checked before use: NaN, infinite, zero or
+ * negative values count as absent, and anything lying outside the screen area is cut at its
+ * edge or left out.
  */
 using System;
 using System.Collections.Generic;
@@ -106,48 +109,101 @@
             var group = new DrawingGroup();
             using (var dc = group.Open())
             {
-                double dot = drawing.DotSize;
+                // Values from the query result are not trusted as they stand. A dot size or area
+                // side that is NaN, infinite, zero or negative counts as absent: Rect rejects a
+                // negative size with an exception, and Math.Max passes NaN straight through.
+                double dot = PositiveOrZero(drawing.DotSize);
+                double areaWidth = PositiveOrZero(drawing.ActualWidth);
+                double areaHeight = PositiveOrZero(drawing.ActualHeight);
+                var area = new Rect(0, 0, areaWidth, areaHeight);
                 // The outline is at least 1 by 1, so an empty or unsized drawing still shows a
                 // frame.
-                var outline = new Rect(0, 0, Math.Max(1, drawing.ActualWidth), Math.Max(1, drawing.ActualHeight));
+                var outline = new Rect(0, 0, Math.Max(1, areaWidth), Math.Max(1, areaHeight));
                 dc.DrawRectangle(CzControlPaintingHelper.KCanvasBackground, new Pen(Brushes.Gray, 1), outline);
                 var gridPen = new Pen(Brushes.DimGray, 0.5);
-                // A zero or negative module size would stop the loop from advancing, so the guard
-                // skips the grid. Lines fall at each multiple strictly inside the area: a width of
-                // 320 with modules 64 wide gives lines at 64, 128, 192 and 256.
-                if (drawing.ModuleWidth > 0)
-                {
-                    for (double x = drawing.ModuleWidth; x < drawing.ActualWidth; x += drawing.ModuleWidth)
-                    {
-                        dc.DrawLine(gridPen, new Point(x, 0), new Point(x, drawing.ActualHeight));
-                    }
-                }
-                if (drawing.ModuleHeight > 0)
-                {
-                    for (double y = drawing.ModuleHeight; y < drawing.ActualHeight; y += drawing.ModuleHeight)
-                    {
-                        dc.DrawLine(gridPen, new Point(0, y), new Point(drawing.ActualWidth, y));
+                double moduleWidth = PositiveOrZero(drawing.ModuleWidth);
+                double moduleHeight = PositiveOrZero(drawing.ModuleHeight);
+                // A module size that counts as absent would stop the loop from advancing, so the
+                // guard skips the grid; an area side that counts as absent gives no lines at all
+                // instead of an endless loop. Lines fall at each multiple strictly inside the
+                // area: a width of 320 with modules 64 wide gives lines at 64, 128, 192 and 256.
+                if (moduleWidth > 0)
+                {
+                    for (double x = moduleWidth; x < areaWidth; x += moduleWidth)
+                    {
+                        dc.DrawLine(gridPen, new Point(x, 0), new Point(x, areaHeight));
+                    }
+                }
+                if (moduleHeight > 0)
+                {
+                    for (double y = moduleHeight; y < areaHeight; y += moduleHeight)
+                    {
+                        dc.DrawLine(gridPen, new Point(0, y), new Point(areaWidth, y));
                     }
                 }
                 // Alpha 0x60 keeps the module fill translucent, so the grid lines beneath stay
                 // visible.
                 var moduleBrush = new SolidColorBrush(Color.FromArgb(0x60, 0xFF, 0xA5, 0x00));
-                foreach (var mod in drawing.ModuleDrawing)
-                {
-                    // Positions are in dots and scaled by DotSize, while the size is ModuleWidth
-                    // by ModuleHeight as given. With DotSize 2, a module at PosX 64 starts at x
-                    // 128.
-                    dc.DrawRectangle(moduleBrush, null, new Rect(mod.PosX * dot, mod.PosY * dot, drawing.ModuleWidth, drawing.ModuleHeight));
+                // Without a usable dot size no module can be placed, and without a usable module
+                // size there is nothing to fill, so the modules are skipped in either case.
+                if (dot > 0 && moduleWidth > 0 && moduleHeight > 0)
+                {
+                    foreach (var mod in drawing.ModuleDrawing)
+                    {
+                        // Positions are in dots and scaled by DotSize, while the size is ModuleWidth
+                        // by ModuleHeight as given. With DotSize 2, a module at PosX 64 starts at x
+                        // 128.
+                        var rect = new Rect(mod.PosX * dot, mod.PosY * dot, moduleWidth, moduleHeight);
+                        // A module reaching past the area is cut at its edge and one wholly outside
+                        // is dropped, so stray positions cannot stretch or shift the image.
+                        if (!ClipToArea(ref rect, area))
+                        {
+                            continue;
+                        }
+                        dc.DrawRectangle(moduleBrush, null, rect);
+                    }
                 }
                 // Pixels are drawn after modules, so each red dot-sized square sits on top of its
                 // module's fill.
-                foreach (var pix in drawing.PixelDrawing)
-                {
-                    dc.DrawRectangle(Brushes.Red, null, new Rect(pix.PosX * dot, pix.PosY * dot, dot, dot));
+                // Pixels only need a usable dot size; they are cut to the area like the modules.
+                if (dot > 0)
+                {
+                    foreach (var pix in drawing.PixelDrawing)
+                    {
+                        var rect = new Rect(pix.PosX * dot, pix.PosY * dot, dot, dot);
+                        if (!ClipToArea(ref rect, area))
+                        {
+                            continue;
+                        }
+                        dc.DrawRectangle(Brushes.Red, null, rect);
+                    }
                 }
             }
             // A new DrawingImage replaces the old source on every redraw.
             imgScreen.Source = new DrawingImage(group);
         }
+
+        /// <summary>
+        /// 取正的有限值；NaN、无穷、零或负数一律按 0 处理
+        /// </summary>
+        private static double PositiveOrZero(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 将矩形裁剪到屏体区域内；裁剪后无面积时返回 false
+        /// </summary>
+        private static bool ClipToArea(ref Rect rect, Rect area)
+        {
+            // Intersect leaves Rect.Empty when there is no overlap and a zero-sized rect when the
+            // two only touch; neither has anything to draw.
+            rect.Intersect(area);
+            return !rect.IsEmpty && rect.Width > 0 && rect.Height > 0;
+        }
     }
 }
